The test host's configuration builder pastes the report title, device names, topic names and aggregation into the XML exactly as given. A title such as "R&D usage" or a name containing "<" therefore produces malformed XML, and the package fails while reading it rather than at the point under test. Names that contain a comma cannot be expressed at all, because the device and topic lists are comma-separated. Tests should be able to build a configuration from any title and any names that a user could enter, and the configurations that existing tests build today must stay exactly as they are.

Today `Config` builds the configuration by string concatenation. The title goes between `<ReportTitle>` tags as given. Each name from the comma-separated device and topic lists is wrapped in `SelectedDevice` or `SelectedTopic` tags as given. The aggregation, when it is not null, goes into an `Aggregation` element in the same way. The comment next to the return admits the limit: "Values are inserted unescaped, so titles and names must be plain text." That limit is what needs to go.

Take `Config("R&D", "Alpha", "Energy", ...)`. Today it yields `<ReportTitle>R&D</ReportTitle>`. That is not well-formed XML, because a bare ampersand has to start an entity reference. `ProcessReportConfiguration` probably parses the string with an XML reader, so a test that only wanted to check how a title shows up in the report would instead fail inside parsing. A device display name such as "Pump <1>" breaks in the same way, and worse: the reader would take `<1>` as markup.

The second half of the gap is the list syntax. "Alpha,Beta" is split on commas and empty pieces are dropped, which is handy for the common case. A display name like "Hall, East" comes out as two names, though, and the string form has no way to say otherwise. A test that wants such a name has to write the XML by hand, and then it loses the element order that the round-trip test relies on.

I want the builder to treat all inserted text as text. The ampersand, less-than and greater-than characters should become `&amp;`, `&lt;` and `&gt;`. The title, every name and the aggregation all pass through that one escaping step. The dates don't need it: they come from `DateTime.ToString` in the invariant culture and hold only digits, slashes, colons and spaces.

I am deliberately escaping only those three characters rather than using something like `SecurityElement.Escape`, which also turns quotes and apostrophes into entities. Inside element content, quotes need no escaping, and an XML writer leaves them alone. `CreateReportConfiguration` probably writes its XML with such a writer, and the round-trip test compares that output with what `Config` built. If the builder wrote `&quot;` where the package writes a plain quote, a title with a quote would break the comparison even though both documents mean the same thing. Escaping exactly what a writer escapes in text keeps the two forms comparable. The ampersand has to be replaced first, or the ampersands of the other two references would be escaped a second time.

For plain text the escaping step changes nothing. Every configuration that the tests build today therefore comes out character for character the same. For example, `Config("Title", "Alpha,Beta", "Power", SmallStart, SmallEnd, shownAggregation)` and the 101-character title of t's both give the same strings as now. This matters most for the round-trip test, whose expected string is the builder's own output.

For comma-bearing names I am adding a second `Config` overload that takes the devices and topics as `IEnumerable<string>`. It writes one element per name, in the order given. The existing string overload keeps its signature and its splitting rule: split on commas, drop empty pieces. It then hands the resulting arrays to the new overload, so there is only one place that assembles the XML. An empty string still yields no elements, and "Alpha,Beta" still yields two `SelectedDevice` elements.

I considered making the string overload understand some quoting or escape syntax for commas instead. That would invent a mini-language that only this helper understands. It would also silently change how existing arguments are read if one of them happened to contain the new special character. A collection overload says what it means and leaves existing calls untouched.

The collection overload writes every name as given, empty ones included. Dropping empties there would make the two overloads indistinguishable for that case, and a test that wants to see how a package handles an empty selection entry can now build one. The empty-dropping rule belongs to the comma syntax, which is where it was introduced, so it stays in the string overload.

Overload resolution needs a check. The existing calls pass string literals, `string.Empty` or string variables for the devices and topics. A string is an `IEnumerable<char>`, not an `IEnumerable<string>`, so those calls can only bind to the string overload. A null literal in those positions would become ambiguous, but no test passes one: with the current code it would already throw on `Split`. A null `aggregation` keeps leaving out the `Aggregation` element, because the null check runs before any escaping.

Today a null title concatenates as an empty string and gives an empty `ReportTitle` element. I am keeping that: the escaping helper treats null as empty instead of throwing on `Replace`. This preserves what callers get now rather than adding a new guard.

The comments have to follow the code. The note beside the return no longer says values are unescaped, and instead states what is escaped and why quotes are not. The splitting comment moves to the string overload and points to the other overload for names with commas. The file's header paragraph describes `Config` as building the XML from either kind of name list and escaping what it inserts. Both overloads get a summary, so the difference between them shows in IntelliSense.

A test in the package tests should pin this down. It would run a report with the title "R&D <draft>" and check that validation passes and that the title reaches the localized strings or the report unchanged. Another would call the collection overload with a single name that contains a comma and read back, through `CreateReportConfiguration`, that the package saw one selected device, not two. The existing round-trip test should keep passing without any change, since its inputs are plain text.

@@ -2,7 +2,8 @@
  * Plays the reporting host for the tests. A static constructor writes one samples CSV to a temp
  * file and points SampleHistorian at it. Package composes a fresh package through MEF, and Run
  * drives it through the host's call order, from restoring the configuration to handing over the
- * provider results. Config builds the configuration XML the packages read, and ClaimChecks reads
+ * provider results. Config builds the configuration XML the packages read, from comma-separated
+ * name lists or from names given one by one, and escapes the text it inserts. ClaimChecks reads
  * back the requests a package cached in its report session. Data, Rows and Label turn the
  * package's tables into strings the tests compare against. All tests share the one samples file,
  * so its values fix the expected numbers in PackageTests.
@@ -126,22 +127,51 @@
             return container.GetExportedValues<IReportPackage>().Single(p => p.ReportType == reportType);
         }
 
+        /// <summary>
+        /// The configuration XML for a custom period, with the devices and topics given as
+        /// comma-separated display names.
+        /// </summary>
         public static string Config(string title, string devices, string topics, DateTime start, DateTime end, string aggregation)
         {
             // Splitting an empty list gives one empty name, which the length filter drops, so ""
-            // yields no elements; "Alpha,Beta" yields two SelectedDevice elements.
-            Func<string, string, string> names = (list, element) => string.Concat(list.Split(',').Where(n => n.Length > 0).Select(n => "<" + element + ">" + n + "</" + element + ">"));
-            // Values are inserted unescaped, so titles and names must be plain text. The element
-            // order is the one the round-trip test expects back from CreateReportConfiguration,
-            // and a null aggregation leaves out the Aggregation element.
-            return "<ReportConfiguration><ReportTitle>" + title + "</ReportTitle>"
+            // yields no elements; "Alpha,Beta" yields two SelectedDevice elements. A name that
+            // holds a comma needs the overload that takes the names one by one.
+            Func<string, string[]> names = list => list.Split(',').Where(n => n.Length > 0).ToArray();
+            return Config(title, names(devices), names(topics), start, end, aggregation);
+        }
+
+        /// <summary>
+        /// The configuration XML for a custom period, with one SelectedDevice or SelectedTopic
+        /// element per name, in the order given.
+        /// </summary>
+        public static string Config(string title, IEnumerable<string> devices, IEnumerable<string> topics, DateTime start, DateTime end, string aggregation)
+        {
+            // Every name is written as given, empty ones included, so a test can pass names that
+            // the comma-separated overload can't express.
+            Func<IEnumerable<string>, string, string> names = (list, element) => string.Concat(list.Select(n => "<" + element + ">" + Escape(n) + "</" + element + ">"));
+            // The title, names and aggregation are escaped, so they may hold any text a user could
+            // enter; plain text comes out unchanged. The element order is the one the round-trip
+            // test expects back from CreateReportConfiguration, and a null aggregation leaves out
+            // the Aggregation element.
+            return "<ReportConfiguration><ReportTitle>" + Escape(title) + "</ReportTitle>"
                 + "<SelectedDevices>" + names(devices, "SelectedDevice") + "</SelectedDevices>"
                 + "<SelectedTopics>" + names(topics, "SelectedTopic") + "</SelectedTopics>"
                 + "<ViewingPeriod>Custom</ViewingPeriod>"
                 + "<CustomStartDate>" + start.ToString(CultureInfo.InvariantCulture) + "</CustomStartDate>"
                 + "<CustomEndDate>" + end.ToString(CultureInfo.InvariantCulture) + "</CustomEndDate>"
-                + (aggregation == null ? string.Empty : "<Aggregation>" + aggregation + "</Aggregation>")
+                + (aggregation == null ? string.Empty : "<Aggregation>" + Escape(aggregation) + "</Aggregation>")
                 + "</ReportConfiguration>";
+        }
+
+        /// <summary>
+        /// Text as XML element content: ampersands and angle brackets become entity references,
+        /// while quotes stay as they are, as an XML writer leaves them in element text.
+        /// </summary>
+        private static string Escape(string text)
+        {
+            // A null title read as empty when it was concatenated, and still does. The ampersand
+            // goes first, so the ampersands of the other references aren't escaped again.
+            return (text ?? string.Empty).Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
 
         /// <summary>
